When a battle scene lacks a flag material, the two teams can end up under the same-looking flag. A cloth not named red still goes to team 1 unchanged, team 2 falls back to a greyed copy of that cloth, and nothing is rebuilt when the flag prefab has no cloth, even if the other team still has its material. Each missing flag should end up recognisably red or blue, using whatever the scene offers. A cloth named for one team alone should serve that team as it is. Flag materials already present must stay untouched, and the log should say what each rebuilt flag came from.

Flags exists so that both teams have a usable flag material at the start of a battle, but today it treats the two sides by different rules. Red is always a plain copy of the prefab cloth, and the name check only decides whether a warning is written. Blue is a copy of the same cloth with its colour set to BlueTint, and it receives the FlagPoint2 platform texture only when that texture's name contains "blue". Nothing in either rule makes sure that the two results differ.

The weak spot is the blue fallback. BlueTint is 0.588 in all three channels, so it is a neutral grey and not a blue. It makes sense on top of a blue platform texture, but on a red cloth it only gives a darker red. The present code warns that team 2 flies the tinted cloth, yet for a player that flag still reads as team 1's flag.

The red side has the mirror problem. If the prefab cloth happens to be blue, team 1 flies blue, and the code never looks at FlagPoint1, although PlatformTexture takes a team number and could fetch that texture just as well. The third gap is the early return: when the prefab has no cloth, the method gives up, even if only one field is empty and the other team's material could supply the shader and settings.

I want a single rule that works for either team, so I put the choice in one method, Dress, which receives the team to build for and its rival. A small FlagTeam class holds what differs between the teams: the platform number, the colour word to look for in names, and a real colour to dye with. Two parallel branches inside Flags would be shorter at first, but that arrangement lets the rules drift apart.

Dress tries its sources in a fixed order. A cloth named for this team and not for the rival is copied with nothing altered. Otherwise the team's own FlagPoint texture is used if its name carries the team's colour, with the same 0.588 tint that blue gets today. Only when both fail does the code colour the flag itself, and that is the only case where Dress warns.

The last step depends on whose cloth the copy came from. Multiplying a red texture by blue gives something close to black, so a cloth that carries the rival's name loses its main texture and becomes a flat team colour. A cloth whose name mentions neither team keeps its texture and is dyed, because its pattern is probably worth keeping. I prefer this to always dropping the texture, which would flatten custom cloths for no reason.

When the prefab cloth is absent, Flags borrows the material of the team that still has one. If red is missing, the candidate is blue, and otherwise it is red; if both are missing, the candidate is also null and the existing kind of warning and return still apply. A borrowed material is always treated as the rival's, whatever its name says, because it is by definition what the other team is flying. Without that flag, a surviving material with a neutral name would be dyed over the rival's picture.

I considered the platform's material as a further base when neither a cloth nor a surviving material exists. I leave it out, because that material is probably set up for a solid object and not for a cloth seen from both sides. Taking only its texture, as the blue side already does, avoids the question.

A concrete case shows what must not move. Suppose both fields are empty, the cloth material is "Flag_Red" with a neutrally named texture, and FlagPoint2 carries "platform_blue". Today red is a copy of the cloth, blue is the cloth with platform_blue at 0.588 grey, and the summary says red=Flag_Red blue=platform_blue. Under the new rule red is copied as it is, because the name has "red" and no "blue", and blue reaches the platform step with the same texture and the same tint. The summary reads the same too.

Now give FlagPoint2 a texture named "stone". Today blue keeps the red cloth at 0.588 grey and the summary says blue=cloth-only. With the new rule the cloth counts as the rival's, so its main texture is cleared, the colour becomes the blue dye of 0.12, 0.22, 0.66, and the summary says blue=plain blue. If the cloth is "Flag_Blue" instead and FlagPoint1 carries "platform_red", team 1 today flies the blue cloth with a warning, while the new rule gives it platform_red and says so in the log.

One result changes on purpose for blue. When the cloth itself is named blue and not red, team 2 now gets an exact copy, where today its colour is overwritten with grey and the FlagPoint2 texture may replace its picture. That matches how red already treats its own cloth, and it also protects a cloth that is blue through its material colour and not through a texture. BlueTint then belongs to the platform picture and not to a team, so I rename it PlatformTint.

Named is a case-insensitive substring match, so a word such as "colored" counts as "red". Requiring the cloth to be named for one team alone keeps this mostly harmless: a cloth called "colored_blue" matches both words, so neither team takes it as it is, and each goes on to its platform or to a plain colour. The cost is that a cloth named for both colours no longer goes to team 1 unchanged. I leave Named alone, since stricter word splitting would have to guess how map authors separate words.

Nothing changes for callers. Bootstrap calls Objectives.OnBattleSceneStart with no arguments, and that signature and entry point stay. Two materials that are already present still cause a return before the prefab is read. One thing to check in the game is that the cloth's shader honours the material's colour property and draws an empty main texture as white, because the plain flag relies on both.

A test should pin down the outcome for each missing side separately: an own cloth copied unaltered, a platform texture with the 0.588 tint, a neutral cloth dyed with its texture kept, and a rival cloth turned plain. It should also cover an empty prefab with one surviving material, checking that the surviving field still holds the same object, and an empty prefab with no survivor, where both fields stay empty. A cloth name containing both colour words deserves its own case, since that is where a later simplification would most easily bring identical flags back.

@@ -1,7 +1,8 @@
 /*
  * At the start of a battle scene, finds the scene's PlayerManager component and repairs two kinds
  * of objective visuals, catching and logging any exception as a warning. Flags fills in a missing
- * red or blue flag material by copying the cloth material of the flag prefab. Letters makes the
+ * red or blue flag material from a copy of the flag prefab's cloth or, without one, of the other
+ * team's material, and Dress makes that copy show the team's own colour. Letters makes the
  * tablet of control point k show letter A+k, borrowing a correct picture from another tablet in
  * the scene or, for A alone, decoding a built-in one. Picture reads a tablet's letter from its
  * texture name. Letters reports each map at most once per session, and only if it noted something.
@@ -17,6 +18,26 @@
     {
         private const int MaxPoints = 5;
 
+        /// <summary>
+        /// What sets one team's flag apart from the other's.
+        /// </summary>
+        private sealed class FlagTeam
+        {
+            // Picks the platform: team 1 stands on FlagPoint1, team 2 on FlagPoint2.
+            public readonly int Number;
+            // The word looked for in material and texture names.
+            public readonly string ColorName;
+            // The colour given to a flag when no picture of the team's own is found.
+            public readonly Color Dye;
+
+            public FlagTeam(int number, string colorName, Color dye)
+            {
+                Number = number;
+                ColorName = colorName;
+                Dye = dye;
+            }
+        }
+
         public static void OnBattleSceneStart()
         {
             try
@@ -41,8 +62,10 @@
             // If any of the three fields is absent, nothing is touched. If both materials are
             // already present, the method returns before reading the prefab.
             if (redField == null || blueField == null || prefabField == null) return;
-            bool missingRed = (redField.GetValue(manager) as Material) == null;
-            bool missingBlue = (blueField.GetValue(manager) as Material) == null;
+            Material red = redField.GetValue(manager) as Material;
+            Material blue = blueField.GetValue(manager) as Material;
+            bool missingRed = red == null;
+            bool missingBlue = blue == null;
             // Unity's == makes a destroyed material count as missing too, as does a value that is
             // not a Material.
             if (!missingRed && !missingBlue) return;
@@ -51,41 +74,23 @@
             Transform flag = prefab == null ? null : prefab.transform.Find("Flag");
             Renderer renderer = flag == null ? null : flag.GetComponent<Renderer>();
             Material source = renderer == null ? null : renderer.sharedMaterial;
+            // Without a cloth on the prefab, the team that still has its material lends it for the
+            // shader and settings. If both are missing, the lender is null as well.
+            bool borrowed = source == null;
+            if (borrowed) source = missingRed ? blue : red;
             if (source == null)
             {
-                Debug.LogWarning("[CCNetcode] objectives: flag materials missing and the flag prefab has no cloth to rebuild them from");
+                Debug.LogWarning("[CCNetcode] objectives: flag materials missing and neither the flag prefab nor the other team has a cloth to rebuild them from");
                 return;
             }
+            // A side that still has its material is left alone and reported as "stock".
+            string redFrom = "stock";
+            string blueFrom = "stock";
             if (missingRed)
-            {
-                // The red copy is made regardless; the name check only decides whether to warn
-                // that the cloth may not be red.
-                if (!Named(source.name, "red") && (source.mainTexture == null || !Named(source.mainTexture.name, "red")))
-                    Debug.LogWarning("[CCNetcode] objectives: the flag cloth " + source.name + " is not named red, team 1 flies it as it is");
-                redField.SetValue(manager, new Material(source));
-            }
-            Texture platform = null;
+                redField.SetValue(manager, Dress(manager.transform, source, borrowed, RedTeam, BlueTeam, out redFrom));
             if (missingBlue)
-            {
-                // Blue starts from the same cloth, is tinted with BlueTint, and takes the
-                // FlagPoint2 platform texture only if that texture's name contains "blue".
-                Material blue = new Material(source);
-                blue.color = BlueTint;
-                platform = PlatformTexture(manager.transform, 2);
-                if (platform != null && Named(platform.name, "blue"))
-                {
-                    blue.mainTexture = platform;
-                }
-                else
-                {
-                    Debug.LogWarning("[CCNetcode] objectives: the FlagPoint2 platform texture " + (platform == null ? "is missing" : platform.name + " is not named blue") + ", team 2 flies the tinted cloth");
-                    // Clearing platform makes the summary log say "cloth-only" rather than name a
-                    // texture that was not used.
-                    platform = null;
-                }
-                blueField.SetValue(manager, blue);
-            }
-            Debug.Log("[CCNetcode] objectives: flag materials rebuilt red=" + (missingRed ? source.name : "stock") + " blue=" + (!missingBlue ? "stock" : platform != null ? platform.name : "cloth-only"));
+                blueField.SetValue(manager, Dress(manager.transform, source, borrowed, BlueTeam, RedTeam, out blueFrom));
+            Debug.Log("[CCNetcode] objectives: flag materials rebuilt red=" + redFrom + " blue=" + blueFrom);
         }
 
         private static bool Named(string name, string color)
@@ -93,6 +98,14 @@
             // A case-insensitive substring match: "Flag_RED" matches "red". A null name never
             // matches.
             return name != null && name.IndexOf(color, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool Carries(Material material, FlagTeam team)
+        {
+            // Either name is enough: the material's own or that of its main texture.
+            if (Named(material.name, team.ColorName)) return true;
+            Texture picture = material.mainTexture;
+            return picture != null && Named(picture.name, team.ColorName);
         }
 
         private static Texture PlatformTexture(Transform root, int team)
@@ -102,6 +115,55 @@
             Renderer renderer = plate == null ? null : plate.GetComponent<Renderer>();
             Material material = renderer == null ? null : renderer.sharedMaterial;
             return material != null ? material.mainTexture : null;
+        }
+
+        /// <summary>
+        /// Makes a team's flag material from a copy of source. A borrowed source is the rival's own
+        /// material. The origin tells the summary log where the look of the flag came from.
+        /// </summary>
+        private static Material Dress(Transform root, Material source, bool borrowed, FlagTeam team, FlagTeam rival, out string origin)
+        {
+            Material made = new Material(source);
+            // A borrowed material is what the rival flies, whatever its name says. A cloth named
+            // for both teams counts as the rival's too, so that they never share it.
+            bool theirs = borrowed || Carries(source, rival);
+            if (!theirs && Carries(source, team))
+            {
+                origin = source.name;
+                return made;
+            }
+
+            // The next best picture is the one on the team's own platform, if its name shows that
+            // it has the team's colour.
+            Texture platform = PlatformTexture(root, team.Number);
+            if (platform != null && Named(platform.name, team.ColorName))
+            {
+                made.mainTexture = platform;
+                made.color = PlatformTint;
+                origin = platform.name;
+                return made;
+            }
+
+            // No picture is left, so the colour has to tell the teams apart. The colour multiplies
+            // the texture: a neutral cloth takes the dye, but the rival's would turn nearly black
+            // and is dropped for a plain flag.
+            string flown;
+            if (theirs)
+            {
+                made.mainTexture = null;
+                origin = "plain " + team.ColorName;
+                flown = "a plain " + team.ColorName + " flag";
+            }
+            else
+            {
+                origin = source.name + " dyed";
+                flown = "the cloth " + source.name + " dyed " + team.ColorName;
+            }
+            made.color = team.Dye;
+            Debug.LogWarning("[CCNetcode] objectives: the FlagPoint" + team.Number + " platform texture "
+                + (platform == null ? "is missing" : platform.name + " is not named " + team.ColorName)
+                + ", team " + team.Number + " flies " + flown);
+            return made;
         }
 
         /// <summary>
@@ -222,7 +284,10 @@
             return texture;
         }
 
-        private static readonly Color BlueTint = new Color(0.588f, 0.588f, 0.588f, 1f);
+        private static readonly FlagTeam RedTeam = new FlagTeam(1, "red", new Color(0.72f, 0.11f, 0.11f, 1f));
+        private static readonly FlagTeam BlueTeam = new FlagTeam(2, "blue", new Color(0.12f, 0.22f, 0.66f, 1f));
+        // A neutral grey that darkens a platform texture when a flag wears it. It adds no colour.
+        private static readonly Color PlatformTint = new Color(0.588f, 0.588f, 0.588f, 1f);
         private const string PicturePrefix = "cp_tablet_";
         private const string PictureSuffix = "_Color";
     }
